When the context file disappears while the avatar view is open, the compare view switches to the device view and stays there after the context comes back. Users should be returned to the avatar view they were moved away from, while anyone already on the device view stays put.

On a "CONTEXT_EXISTS" message with a bool, the panel stores the value in contextFileExists and branches. A false value loads the device view and selects its tab, whatever was showing before. A true value loads and enables the avatar tab but deliberately leaves the selection alone. So a context that vanishes and returns has a lasting effect: the forced move to the device tab is never undone, because nothing records that it was forced.

I keep a bool field for that fact. In the false branch I check whether the avatar tab is selected, before the device tab takes its place, and set the flag if so. In the true branch, once the avatar tab is loaded and enabled, a set flag is cleared and the avatar tab selected. Always selecting the avatar tab when a context appears would be shorter, but it would pull away people who are on the device tab by choice, which the present comment rules out. Because contextFileExists is already true by then, the guard that refuses the avatar tab should let the switch through.

Take the avatar tab selected, then false, then true. Today the device tab is selected after the false and remains selected after the true. With the flag, the true brings the avatar tab back. Starting from the device tab, the same two messages leave the device tab selected both today and afterwards. Two false messages in a row matter as well: on the second one the device tab is already showing, so I only ever set the flag there and never assign the comparison result, which would wipe it. Clearing it on return means a second true message does not move the selection again.

The presenter will probably notice one difference: the return is a real tab change, so it should be reported like any other. A test should pin down both starting tabs, the repeated false, and a repeated true after the user has moved to the device tab.

@@ -37,6 +37,11 @@
         private bool contextFileExists = false;
 
         /// <summary>
+        /// Indicates whether the avatar tab was left only because the context file went away
+        /// </summary>
+        private bool returnToAvatarView = false;
+
+        /// <summary>
         /// Compare Avatar view Panel
         /// </summary>
         private DtmCommonPanel compareAvatarViewPanel = null;
@@ -174,16 +179,28 @@
                 {
                     this.contextFileExists = (bool)newValue;
 
-                    // When the context appears, the avatar tab is loaded and enabled without
-                    // changing the selection. When it goes away, the device tab is selected, and
+                    // When the context appears, the avatar tab is loaded and enabled; it is
+                    // selected only if losing the context had moved the user away from it. When
+                    // the context goes away, the device tab is selected, and
                     // tbCompareView_Selecting refuses the avatar tab from then on.
                     if (this.contextFileExists)
                     {
                         this.CheckAndLoadAvatarView();
                         this.compareAvatarViewTabPage.Enabled = this.contextFileExists;
+                        if (this.returnToAvatarView)
+                        {
+                            this.returnToAvatarView = false;
+                            this.tbCompareView.SelectedTab = this.compareAvatarViewTabPage;
+                        }
                     }
                     else
                     {
+                        // Only set here, never cleared, so a repeated message keeps the flag.
+                        if (this.tbCompareView.SelectedTab == this.compareAvatarViewTabPage)
+                        {
+                            this.returnToAvatarView = true;
+                        }
+
                         this.CheckAndLoadDeviceView();
                         this.compareDeviceViewTabPage.Enabled = true;
                         this.tbCompareView.SelectedTab = this.compareDeviceViewTabPage;
